The power mode card lets both of its help tooltips be open together, and hiding one of them clears the shared `ApplicationSetter.IsToolTipClicked` flag while the other is still showing. An open tooltip also has no link to the window, so it can be left behind when the window moves. Only one tooltip should be open at a time, and after a show or hide the flag should say whether one is open on this card. The open tooltip should also close on Escape, which is then consumed, when the window moves, resizes or loses activation, and when the card is unloaded.

The card has two tooltips that are opened and closed by hand through `IsOpen`, plus one shared boolean, `ApplicationSetter.IsToolTipClicked`. Nothing ties these three values together. `ShowToolTip` opens the tooltip that belongs to the sender and sets the flag to true, while `HideToolTip` ends by setting the flag to false. Neither handler looks at the other tooltip, so the flag records which handler ran last and not what is on screen.

A concrete sequence shows the problem. The performance tooltip is open, and `ShowToolTip` arrives from `PowerSaverModeToolTipButton`. The present case sets the style, the placement target and `IsOpen` on `PowerSaverModeToolTip` and leaves `PerformanceModeToolTip` alone, so both are open and the flag is true. If `HideToolTip` then arrives from `PerformanceModeToolTipButton`, the flag becomes false although the power-saver tooltip is still open. Any code that trusts the flag is then misled.

With the new lines, the same first step sets `PerformanceModeToolTip.IsOpen` to false before it opens the power-saver tooltip, so exactly one is open and the flag is true. The late hide from `PerformanceModeToolTipButton` finds its own tooltip already closed. The flag is then computed from both tooltips, and it stays true because the power-saver one is open. When `HideToolTip` later arrives from `PowerSaverModeToolTipButton`, nothing is open any more and the flag becomes false.

I close the other tooltip inside each case, not both of them ahead of the switch. Closing both first would be shorter, but a repeated show from the same button would close its tooltip and reopen it at once, which could flicker. It would also make a button with an unknown name close a tooltip that it has nothing to do with. Inside the case, a repeated show only assigns true to an `IsOpen` that is already true.

For the flag, I want one definition of "open" that both handlers share. `IsAnyToolTipOpen` reads the two `IsOpen` values directly, so there is no third piece of state that could drift. A separate field holding the current tooltip would need an update in every path that closes one, and that is the kind of bookkeeping that already goes wrong here.

This also changes what an unmatched sender does. Today such a sender sets the flag to true in `ShowToolTip` even though it opens nothing, as the comment there admits, and it clears the flag in `HideToolTip` regardless of what is open. Afterwards both handlers write the real state: false if neither tooltip is open, and true if one is. The XAML probably wires only the two known buttons, so I expect this to matter mainly as a safeguard.

The second half of the need is the window. The tooltips are placed by `ToolTipPositioning.PositionTooltip` against a button, but WPF shows them in a popup with its own window handle. Such a popup does not reliably follow the main window once it is open. The card reacts to the mouse wheel, but none of its handlers react to the window being moved, resized or deactivated, or to the card itself being unloaded. In those cases the flag can also stay true with no tooltip in sight.

Closing is a better answer than repositioning. To keep the tooltip attached I would have to force a new placement on every `LocationChanged`, and WPF offers no clean public call for that. The card already treats scrolling as a reason to dismiss the tooltip, so treating a moved or resized window the same way fits its behaviour, and the user can open the help again with one action.

The window is not available in the constructor, because the card is not in a tree at that point. The feature page hands the control to `PowerModeCard.Navigate`, so the card becomes part of a window only some time after construction. I therefore subscribe to `Loaded` and `Unloaded` in the constructor and look the window up with `Window.GetWindow` on load. If the lookup returns null, no window handler is attached and the card still works as a plain control.

Subscribing to a window from a control carries a lifetime risk, because the window usually outlives the card and its event lists would keep the card alive. Detaching on `Unloaded` removes that reference. WPF can also raise `Loaded` more than once without an `Unloaded` between, so attaching always detaches first. Without that step, a second load would register every handler twice. If the card is unloaded and loaded again, the window is simply looked up afresh.

Escape is handled at the window's `PreviewKeyDown` and not on the card, since a key event reaches the card only when keyboard focus is inside it, and a tooltip can be open without that. The key is marked as handled only if a tooltip is open at that moment. With the performance tooltip open, Escape closes it and goes no further. With both closed, Escape passes through untouched, so a dialog or another card that uses the key keeps receiving it.

The move, resize and deactivate events can share one handler. `LocationChanged` and `Deactivated` pass `EventArgs`, and `SizeChanged` passes a type derived from it, so one method taking `System.EventArgs` fits all three. `LocationChanged` fires repeatedly during a drag, but the work after the first call is only a check of two closed tooltips. I keep the argument types fully qualified, as the signatures in this class already are, which avoids a new import and any clash over `KeyEventArgs`.

All the new dismissal paths go through the existing `ClosePowerModeControlcToolTip`, so there is no second closing routine. Its name and its public access stay as they are, since other views probably call it. I still have to check that it clears the flag only when it really closes something. That matters because the flag is shared, and moving the window must not have this card clear a value that another card has set. The header comment and the comments in both handlers need new wording, because they describe the old flag rules.

A test on an STA thread should host the card in a window and pin down the sequence above: after the second show, only the power-saver tooltip is open, and the late hide from the performance button leaves the flag true. It should also check that Escape is handled with a tooltip open and left unhandled with none. Moving the window and removing the card should each leave both `IsOpen` values and the flag false. Loading the card twice and then unloading it should leave no handler of the card on the window.

@@ -2,9 +2,11 @@
  * A card with two help tooltips, one for performance mode and one for power-saver mode. The
  * constructor binds the injected view model and sets custom tooltip placement. It then starts the
  * model's initialization and its on-screen-menu sync without awaiting either. The show and hide
- * handlers tell the two buttons apart by their XAML names. Every show, hide or close path writes
- * the shared ApplicationSetter.IsToolTipClicked flag. Scrolling the mouse wheel anywhere over the
- * card's grid closes whichever tooltip is open.
+ * handlers tell the two buttons apart by their XAML names, and opening one tooltip closes the
+ * other. The show, hide and close paths keep the shared ApplicationSetter.IsToolTipClicked flag in
+ * step with the tooltips of this card. Scrolling the mouse wheel anywhere over the card's grid
+ * closes the open tooltip. So do the Escape key, moving, resizing or deactivating the host window,
+ * and unloading the card.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.Resources;
@@ -35,6 +37,10 @@
             this.powerModeControlViewModel = _powerModeControlViewModel;
             this.PerformanceModeToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
             this.PowerSaverModeToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
+            // The host window is known only once the card is part of it, so its events are attached
+            // on load and released on unload.
+            this.Loaded += PowerModeControl_Loaded;
+            this.Unloaded += PowerModeControl_Unloaded;
             // Not awaited, so StartOSDSync on the next line can begin while initialization is
             // still running.
             this.powerModeControlViewModel.InitializeViewModelAsync();
@@ -57,6 +63,8 @@
                 {
                     case "PerformanceModeToolTipButton":
 
+                        // Only one of the two tooltips may be open at a time.
+                        this.PowerSaverModeToolTip.IsOpen = false;
                         this.PerformanceModeToolTip.SetResourceReference(FrameworkElement.StyleProperty, "ToolTipStyle");
 
                         this.PerformanceModeToolTip.PlacementTarget = PerformanceModeToolTipButton; // Required for positioning
@@ -64,6 +72,8 @@
                         break;
                     case "PowerSaverModeToolTipButton":
 
+                        // Only one of the two tooltips may be open at a time.
+                        this.PerformanceModeToolTip.IsOpen = false;
                         this.PowerSaverModeToolTip.SetResourceReference(FrameworkElement.StyleProperty, "ToolTipStyle");
 
                         this.PowerSaverModeToolTip.PlacementTarget = PowerSaverModeToolTipButton; // Required for positioning
@@ -72,9 +82,9 @@
 
                 }
             }
-            // Set even when no case matched, because it sits outside the type check and the
-            // switch.
-            ApplicationSetter.IsToolTipClicked = true;
+            // Read back from the tooltips, so a sender that matched no case does not claim that
+            // one was opened.
+            ApplicationSetter.IsToolTipClicked = this.IsAnyToolTipOpen;
         }
 
         /// <summary>
@@ -84,8 +94,8 @@
         /// <param name="e">RoutedEventArgs</param>
         private void HideToolTip(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The same name matching as ShowToolTip; an unmatched sender still clears the flag
-            // below.
+            // The same name matching as ShowToolTip. Only the sender's own tooltip is closed; an
+            // unmatched sender closes nothing.
             if (sender is System.Windows.Controls.Button btn)
             {
                 switch (btn.Name)
@@ -99,7 +109,8 @@
 
                 }
             }
-            ApplicationSetter.IsToolTipClicked = false;
+            // The other tooltip may still be open, for example when this hide arrives late.
+            ApplicationSetter.IsToolTipClicked = this.IsAnyToolTipOpen;
         }
 
         /// <summary>
@@ -129,6 +140,79 @@
         {
             this.DataContext = powerModeControlViewModel;
 
+        }
+        #endregion
+
+        #region Host Window Tracking
+
+        /// <summary>
+        /// Window that hosts the card, or null while the card is not loaded.
+        /// </summary>
+        private System.Windows.Window hostWindow;
+
+        /// <summary>
+        /// True while at least one of the two tooltips is open.
+        /// </summary>
+        private bool IsAnyToolTipOpen
+        {
+            get { return this.PerformanceModeToolTip.IsOpen || this.PowerSaverModeToolTip.IsOpen; }
+        }
+
+        private void PowerModeControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the earlier window is
+            // released first and no handler is attached twice.
+            DetachHostWindow();
+            this.hostWindow = System.Windows.Window.GetWindow(this);
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+                this.hostWindow.LocationChanged += HostWindow_Changed;
+                this.hostWindow.SizeChanged += HostWindow_Changed;
+                this.hostWindow.Deactivated += HostWindow_Changed;
+            }
+        }
+
+        private void PowerModeControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ClosePowerModeControlcToolTip();
+            DetachHostWindow();
+        }
+
+        /// <summary>
+        /// Method to release the host window, which would otherwise keep the card alive
+        /// </summary>
+        private void DetachHostWindow()
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                this.hostWindow.LocationChanged -= HostWindow_Changed;
+                this.hostWindow.SizeChanged -= HostWindow_Changed;
+                this.hostWindow.Deactivated -= HostWindow_Changed;
+                this.hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Event to close the tooltip when the host window moves, resizes or is deactivated
+        /// </summary>
+        private void HostWindow_Changed(object sender, System.EventArgs e)
+        {
+            ClosePowerModeControlcToolTip();
+        }
+
+        /// <summary>
+        /// Event to close the tooltip on Escape
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Consumed only when a tooltip is open, so Escape keeps its other uses.
+            if (e.Key == System.Windows.Input.Key.Escape && this.IsAnyToolTipOpen)
+            {
+                ClosePowerModeControlcToolTip();
+                e.Handled = true;
+            }
         }
         #endregion
 
